Showing dimensions in another unit, say millimetres with no decimals, means setting the scale, the suffix and the digit count on a dimension pattern one by one. If the pattern has a value converter, those settings are silently ignored. Let a caller choose all three together, at construction or later, and have the choice always take effect. Reject a negative digit count. Existing patterns must behave as before.

DimPattern keeps its number formatting in four independent properties: NumDigit, UnitScale, UnitSuffix and ValueConverter. They are not really independent. The comment on UnitScale says it multiplies the measured value only when ValueConverter is null, and the comment on ValueConverter says a converter replaces the F formatting and supplies the unit text itself. So a caller who takes a pattern with a converter and assigns a scale and a suffix gets no error and no change in the drawing. UnitSuffix has no comment at all, so nothing at that property warns about it.

I want one operation that means "use plain scaling with these units". SetUnits takes the scale, the suffix and the digit count, assigns them and clears ValueConverter, since leaving the converter in place would defeat the call. The alternative is to make the UnitScale setter clear the converter, but that would change what existing assignments do: code that sets a converter and then touches the scale would lose its converter. A separate method keeps the plain properties exactly as they are, and only callers who ask for the new behaviour get it.

For construction I add an overload that takes the pen, the font, the scale and the suffix, with an optional digit count of 2. It chains to the two-argument constructor and then calls SetUnits. The scale and suffix are required, so a call with just a pen and a font still binds to the old constructor. That constructor now gets its number defaults through SetUnits as well, with scale 1.0, an empty suffix, 2 digits and no converter, the same values it assigns today.

Take a measured length of 2.5 and a pattern that already carries a converter. Today, setting UnitScale to 1000, UnitSuffix to "mm" and NumDigit to 0 leaves the text to the converter. With SetUnits(1000, "mm", 0) the converter is gone, so the value is scaled to 2500 and formatted without decimals, with "mm" as the unit. A pattern built from only a pen and a font still has scale 1.0 and two digits, so 2.5 is still formatted with two decimals.

A null suffix becomes an empty string, matching the existing default. A negative digit count is not a valid precision for the F format, so SetUnits throws ArgumentOutOfRangeException, and it checks before assigning anything so that a rejected call leaves the pattern untouched. Assigning NumDigit directly remains unchecked, as now. Tests should pin the two-argument defaults, the values set by the new overload with and without a digit count, the clearing of a previously set converter, and the unchanged state after a negative count. The dimension items that read these properties probably need no change, because they see only ordinary property values.

@@ -132,10 +132,13 @@
 
             /// <summary>
             /// Multiplies the measured value before formatting, but only when ValueConverter is
-            /// null.
+            /// null. SetUnits clears the converter so that the scale takes effect.
             /// </summary>
             public double UnitScale { get; set; }
 
+            /// <summary>
+            /// Unit text of the value; like UnitScale, it is ignored while ValueConverter is set.
+            /// </summary>
             public string UnitSuffix { get; set; }
 
             /// <summary>
@@ -152,9 +155,33 @@
                 Font = font;
                 Symbol = DimLinearShape.DimStroke;
                 TypeLeader = DimTypeLeader.All;
-                NumDigit = 2;
-                UnitScale = 1.0;
-                UnitSuffix = string.Empty;
+                SetUnits(1.0, string.Empty, 2);
+            }
+
+            /// <summary>
+            /// Same defaults as the shorter constructor, but with the given units.
+            /// </summary>
+            public DimPattern(Pen pen, FontPattern font, double unitScale, string unitSuffix, short numDigit = 2)
+                : this(pen, font)
+            {
+                SetUnits(unitScale, unitSuffix, numDigit);
+            }
+
+            /// <summary>
+            /// Switches the pattern to plain scaling with the given units. Any ValueConverter is
+            /// removed, because it would override all three settings.
+            /// </summary>
+            /// <param name="unitScale">Multiplier for the measured value.</param>
+            /// <param name="unitSuffix">Unit text; null means no suffix.</param>
+            /// <param name="numDigit">Decimal places, not negative.</param>
+            public void SetUnits(double unitScale, string unitSuffix, short numDigit)
+            {
+                // Checked first, so a rejected call leaves the pattern as it was.
+                if (numDigit < 0)
+                    throw new ArgumentOutOfRangeException("numDigit");
+                NumDigit = numDigit;
+                UnitScale = unitScale;
+                UnitSuffix = unitSuffix ?? string.Empty;
                 ValueConverter = null;
             }
 
